The Nerd card's strength is written twice by hand. The four "+10%"/"-10%" lines shown on the card and the 1.1/0.9 values applied in SetupCard are separate literals that must be kept in step manually. Making a stronger or weaker variant means touching eight places and hoping the text still matches the stats. I would like the boost size to be one setting that a derived card can override. The shown percentages and the applied multipliers should both follow from it. With the default, the card must look and behave exactly as it does today.

Today the Details getter builds a fixed array of four CardInfoStat entries: Damage, Attack Speed, Reload Time and Health. Each has a hard-coded amount string, "+10%" three times and "-10%" for reload, and every entry is marked positive. Separately, SetupCard fills a dictionary of setter delegates keyed by name. It then invokes exactly four of them with literal values: 1.1 for "damage", "attackSpeed" and "health", and 0.9 for "reload". The only link between the text and the numbers is a pair of comments explaining that 1.1 and 0.9 are 1 ± 10/100.

That link is what makes the card awkward to tune. The percentage lives in four strings and four float literals, and nothing ties them together. Changing the boost to 15% needs all eight edits to agree. A subclass that wants a different strength cannot reuse any of this. It would have to copy the whole stats array and the whole SetupCard body.

I want one source for the size of the boost. I also want one table describing which stats are boosted and in which direction. I will add a protected virtual property BoostPercent whose getter returns 10F. A virtual property rather than a constant is what makes this a real option: a derived card overrides one getter and inherits everything else. Next to it goes a private static array of small Boost records. Each record holds the card label, the dictionary key that SetupCard already uses, and a flag saying whether the stat is raised or lowered. The order is Damage/"damage", Attack Speed/"attackSpeed", Reload Time/"reload", Health/"health". That order matches both the current stats array and the current invocation order, so neither the card layout nor the sequence of setter calls moves.

I considered keeping the stats array literal and only replacing the numbers with expressions built from the percent. That would still leave the list of boosted stats duplicated between Details and SetupCard. The dictionary in SetupCard already maps names to setters, so a table of keys drives it naturally. For the same reason I am not touching the unused entries such as "bulletSpeed" or "bounces". They stay in the dictionary exactly as they are and are simply not referenced by the table.

In Details, the fixed array gives way to a loop over the table. Each CardInfoStat stays positive = true with simepleAmount notAssigned. The stat label comes from the record. The amount is "+" or "-" followed by the formatted percent and "%". I format with CultureInfo.InvariantCulture so a comma-decimal locale cannot turn 12.5 into "12,5". That needs a using for System.Globalization. With the default of 10, 10F formats as "10", so the four lines read "+10%", "+10%", "-10%", "+10%", the same as now.

In SetupCard, the four literal invocations become a foreach over the same table. Each boost calls actions[boost.Key] with 1F + BoostPercent / 100F when raised and 1F - BoostPercent / 100F when lowered. For the default, 10F / 100F is 0.1F, and 1F + 0.1F rounds to the same float as the 1.1F literal. Likewise, 1F - 0.1F rounds to the same float as .9F. So gun.damage, gun.attackSpeed and statModifiers.health still receive 1.1, and gun.reloadTime still receives 0.9. For an override returning 25, the card would show "+25%" and "-25%". The setters would receive 1.25 and 0.75.

Edge cases follow from the arithmetic. A percent of 100 or more makes the reload factor 0 or negative, which is meaningless for a reload time. I will document in the property's comment that it must stay below 100 rather than silently clamp, since clamping would show one number and apply another. A negative percent flips the direction of the multipliers, but the shown text would read "+-" and "--" before the number, and the lines would still be marked positive. That is acceptable for an option only subclasses can reach. The dictionary still throws on a missing key, so a typo in a table key fails loudly in SetupCard instead of being ignored.

The comments need mending. The header's description of the 1.1/1.1/0.9/1.1 values becomes true only for the default, so I will say so. The comment about the Reload Time line matching 0.9 and the two comments beside the old invocations describe literals that no longer exist. They become comments on the table and the loop. The plugin registers the card with CardRegistry.RegisterCard<Nerd>(), and the registry test maps typeof(Nerd) to the title "Nerd". Neither the class name nor the title changes, so both keep working.

A test should pin down the default behaviour. Details.Stats should have four entries with the labels and amounts listed above, all positive. After SetupCard on fresh objects, damage, attackSpeed and health should be 1.1 and reloadTime 0.9. A second case with a tiny subclass overriding the percent to 25 should check that the text reads "+25%"/"-25%" and the fields receive 1.25 and 0.75.

@@ -1,14 +1,43 @@
 /*
  * Defines a Trinket card with four modest boosts. Details lists damage, attack speed, reload time
- * and health lines, and SetupCard writes 1.1, 1.1, 0.9 and 1.1 to the matching fields. The setters
- * are first collected into a dictionary keyed by name, each closing over the gun or statModifiers
- * argument, and then four of them are invoked.
+ * and health lines, and SetupCard writes 1.1, 1.1, 0.9 and 1.1 to the matching fields with the
+ * default BoostPercent of 10. The setters are first collected into a dictionary keyed by name, each
+ * closing over the gun or statModifiers argument, and then the four listed in Boosts are invoked.
  */
 namespace RalvaRen {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public class Nerd : ModsPlus.SimpleCard {
+        // Strength of every boost in percent. Raised stats are multiplied by 1 + BoostPercent / 100
+        // and lowered ones by 1 - BoostPercent / 100; keep it below 100 so reload time stays above 0.
+        // Subclasses override it to make stronger or weaker variants of the card.
+        protected virtual float BoostPercent {
+            get { return 10F; }
+        }
+
+        // The boosts in the order they are shown and applied: card label, setter key used in
+        // SetupCard, and whether the stat is raised or lowered.
+        private static readonly Boost[] Boosts = new Boost[] {
+            new Boost("Damage", "damage", true),
+            new Boost("Attack Speed", "attackSpeed", true),
+            new Boost("Reload Time", "reload", false),
+            new Boost("Health", "health", true)
+        };
+
+        private class Boost {
+            public readonly string Label;
+            public readonly string Key;
+            public readonly bool Raises;
+
+            public Boost(string label, string key, bool raises) {
+                Label = label;
+                Key = key;
+                Raises = raises;
+            }
+        }
+
         public override ModsPlus.SimpleCard.CardDetails Details {
             get {
                 // Every read of Details builds a new object and requests the art again.
@@ -19,34 +48,19 @@
                 cardDetails.Rarity = RarityLib.Utils.RarityUtils.GetRarity("Trinket");
                 cardDetails.Theme = CardThemeColor.CardThemeColorType.FirepowerYellow;
                 cardDetails.Art = DeckSmithUtil.Instance.GetArtFromUrl("https://c.tenor.com/xCc58fEqFREAAAAC/tenor.gif");
-                // The Reload Time line shows -10% yet is marked positive, matching the 0.9 written
-                // to reloadTime below; the other three +10% lines match 1.1.
-                cardDetails.Stats = new CardInfoStat[] {
-                    new CardInfoStat {
+                // Every line is marked positive; a lowered stat such as Reload Time shows "-" and the
+                // same percent that SetupCard subtracts from 1, so the text always matches the values.
+                string percent = BoostPercent.ToString(CultureInfo.InvariantCulture);
+                CardInfoStat[] stats = new CardInfoStat[Boosts.Length];
+                for (int i = 0; i < Boosts.Length; i++) {
+                    stats[i] = new CardInfoStat {
                         positive = true,
-                        stat = "Damage",
-                        amount = "+10%",
+                        stat = Boosts[i].Label,
+                        amount = (Boosts[i].Raises ? "+" : "-") + percent + "%",
                         simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-                    },
-                    new CardInfoStat {
-                        positive = true,
-                        stat = "Attack Speed",
-                        amount = "+10%",
-                        simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-                    },
-                    new CardInfoStat {
-                        positive = true,
-                        stat = "Reload Time",
-                        amount = "-10%",
-                        simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-                    },
-                    new CardInfoStat {
-                        positive = true,
-                        stat = "Health",
-                        amount = "+10%",
-                        simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-                    }
-                };
+                    };
+                }
+                cardDetails.Stats = stats;
                 return cardDetails;
             }
         }
@@ -66,12 +80,13 @@
             actions.Add("attackSpeed", delegate (float val) { gun.attackSpeed = val; });
             actions.Add("bounces", delegate (float val) { gun.reflects = (int)val; });
             actions.Add("bulletSpeed", delegate (float val) { gun.projectileSpeed = val; });
-            // 1.1 and 0.9 correspond to the +10% and -10% lines: 1 ± 10/100.
-            actions["damage"].Invoke(1.1F);
-            actions["attackSpeed"].Invoke(1.1F);
-            // reloadTime gets 0.9, the only value below 1 in this card.
-            actions["reload"].Invoke(.9F);
-            actions["health"].Invoke(1.1F);
+            // Each factor is 1 ± BoostPercent / 100, matching the lines in Details. With the default
+            // of 10 this gives 1.1 for damage, attack speed and health and 0.9 for reload, applied
+            // in the same order as the card lists them.
+            foreach (Boost boost in Boosts) {
+                float factor = boost.Raises ? 1F + BoostPercent / 100F : 1F - BoostPercent / 100F;
+                actions[boost.Key].Invoke(factor);
+            }
         }
     }
 }
